A message sent to a player's card before the card has been shown is lost without a trace: no bubble appears, then or later. The card should remember such an early message and play it as soon as it is shown, so that players do not miss it. If several arrive early, only the most recent needs to appear. Messages sent after that should behave as they do now.

ShowMessage depends on the animator field, and that field is only filled at the very end of Show, from the parent of messageText. Until then the null check at the top of ShowMessage returns straight away, before the text is even assigned. The caller gets no sign of this, and nothing remembers the string. So whether a bubble appears depends on the order of two calls, which is easy to get wrong when cards are set up while messages are already coming in. I know that ScreenTGEventBattleController calls Show with an ally and a player id; whether any message reaches a card before that moment still has to be checked, but the class itself allows it and loses the text.

One way out would be to fetch the Animator earlier, inside ShowMessage or at startup. I don't favour that: Show activates the card's object and rebinds the animator at its end, so a bubble started earlier would probably play on an inactive card, or be reset by that Rebind. Holding the text and playing it once Show has finished its own setup avoids both. The early branch of ShowMessage stores the string in a private field, and the last step of Show hands it back to ShowMessage, so a held message goes through the same path as any other.

I keep only the latest message rather than a queue. There is a single messageText, so playing several held strings back to back would just overwrite each one immediately, and spacing them out would need timing rules nobody has asked for. Show copies the held string to a local and clears the field before calling ShowMessage, so calling Show again on the same card does not repeat an old bubble. The call has to come after the animator is assigned and rebound; placed any earlier on a first Show, it would meet the same null check and simply be stored again.

Take ShowMessage("hello") followed by Show. At present the animator is null, the method returns, and Show ends with Rebind, so "hello" never reaches messageText. With the change, "hello" is held, and Show ends by setting it as the text through ShowMessage. With "a" and then "b" before Show, nothing appears today; afterwards only "b" does. A null passed early is still ignored, because null also means that nothing is held, while an empty string counts as a message and is played.

The file's header comment says that Show must run before ShowMessage does anything, and the comment above the null check says that earlier messages are dropped. Both become false, so both need rewording. A test should pin down that an early message appears after Show, that the last of several wins, that a second Show does not replay it, and that Show with nothing held leaves the message text alone.

@@ -1,8 +1,9 @@
 /*
  * Drives one player's ally card in an answer-based multiplayer event. Show binds an AllyModel
  * through an observer, so damage, death, recovery and refresh events from the model drive the HP
- * gauge, effects and icon. Show must run before ShowMessage does anything, because Show fetches
- * the Animator that ShowMessage checks for null. The answer sprite follows ShowSelection, then one
+ * gauge, effects and icon. Show also fetches the Animator that ShowMessage needs, so a message
+ * sent before Show is held and played at the end of Show; only the latest one is kept.
+ * The answer sprite follows ShowSelection, then one
  * of the answer reactions, then HideSelection and ClearSelection. ShowSelection stays blocked
  * until ClearSelection empties the sprite. SkillRemove, SkillWaiting and SkillFire set a three-way
  * skill state, and UpdateCount only reveals the count sprite while that state is REMOVE.
@@ -59,6 +60,11 @@
 	private List<Skill> skillList = new List<Skill>();
 	private bool isSelecting;
 	private Action onFinished;
+	/// <summary>
+	/// Latest message sent before Show assigned the animator, or null when none is waiting. Show
+	/// plays it once and clears it.
+	/// </summary>
+	private string pendingMessage;
 
 	/// <summary>
 	/// Scales ankObj in x from 0 to 1 over 0.5 s while iTween spins it two full turns about y over
@@ -83,8 +89,10 @@
 	}
 
 	public void ShowMessage(string message) {
-		// The animator is only assigned at the end of Show, so messages sent earlier are dropped.
+		// The animator is only assigned at the end of Show, so a message sent earlier is held for
+		// Show to play. A later early message replaces it, as there is only one bubble.
 		if(this.animator == null) {
+			this.pendingMessage = message;
 			return;
 		}
 		this.messageText.text = message;
@@ -162,6 +170,13 @@
 		// The Animator sits on the message text's parent. Rebind resets it to its default state.
 		this.animator = this.messageText.transform.parent.gameObject.GetComponent<Animator>();
 		this.animator.Rebind();
+		// Plays a message that arrived before the animator was available. It is cleared first, so
+		// showing the card again does not repeat it.
+		if(this.pendingMessage != null) {
+			string message = this.pendingMessage;
+			this.pendingMessage = null;
+			this.ShowMessage(message);
+		}
 	}
 
 	public void ShowSelection(int selectionId) {
